Asking the replication agent for a list of areas with an empty id array still costs a full round trip to the service, although no area is requested. Make that case return an empty array without contacting the service; null and non-empty arrays must behave as today.

GetAreaList passes every argument straight to base.Execute with a GetAreaListRequest, whatever the array contains. For a remote proxy the expensive part is the call itself, so an empty areaIds pays for building a request, sending it and converting a reply, only to learn about no areas. An empty selection is an ordinary input for a list lookup, and probably arises whenever a caller collects ids from something that turns out to have none.

I answer that one case at the top of the method, before the delegates are set up. With new int[0], the present code goes through Execute and AreaConverter.FromServices88; the new code returns a zero-length Area[] at once. With { 4, 7 }, the length test fails and the same request goes out as now. I considered dropping repeated ids as well, to shrink the request, but whether the service repeats an area for a repeated id is not something this method decides, so { 4, 4 } keeps going out untouched. Tuning the delegates would save next to nothing beside a network call.

Null needs care. It may mean something different to the service than an empty array, so the condition only matches a non-null array of length zero and null still travels as before. The shortcut assumes the service reads an empty array as no areas rather than as all areas; that is the natural reading of the signature, but it has to be checked on the service side. One visible consequence is that an empty request no longer fails when the service is unreachable or would refuse the caller.

The class comment says base.Execute is used for each call, which stops being true, so I correct it and name the exception. A test should pin down that an empty array yields a non-null, zero-length result with no service call, and that null and a populated array each still produce one.

@@ -1,8 +1,9 @@
 /*
  * Exposes satellite, area and central license operations of the replication agent over WCF, using
- * the same two-delegate pattern as the relation proxy. For each call, base.Execute receives one
- * delegate that copies arguments into a typed request and another that calls the matching service
- * operation and returns its reply. Results are read from the reply's Response and converted with
+ * the same two-delegate pattern as the relation proxy. For each call that goes to the service,
+ * base.Execute receives one delegate that copies arguments into a typed request and another that
+ * calls the matching service operation and returns its reply. The one call answered locally is
+ * GetAreaList with an empty id array. Results are read from the reply's Response and converted with
  * SatelliteConverter, AreaConverter or LicenseOwnerConverter. Entity inputs go through
  * ToServices88 first, while ids, flags and id arrays are assigned as they are. The class holds no
  * fields, so its methods share no state and can be called in any order.
@@ -82,6 +83,13 @@
 
         //---------------------------------------------------------------------------//
         public Area[] GetAreaList(int[] areaIds) {
+            // An empty id array asks for no areas, so the round trip to the service is skipped.
+            // Null is not treated as empty; it is still sent, and the service decides what it
+            // means.
+            if (areaIds != null && areaIds.Length == 0) {
+                return new Area[0];
+            }
+
             return AreaConverter.FromServices88(
                 base.Execute(
                     delegate(WcfReplicationService.GetAreaListRequest request) {
